The keyboard mapper only turns single key presses into PETSCII. When someone pastes text from the clipboard, the caller has to work out which key and Shift state would type each character, and the mapper gives no help with that. Any such workaround is likely to drift from the key rules, for example on shifted digits or on punctuation.

Paste should be supported directly. It should map a single character, and a whole string, to exactly the bytes that typing it on the PC keyboard would give. Line breaks should become RETURN, with a CR LF pair giving only one. Characters that no key produces should be reported or skipped rather than guessed.

Today `MapToPetscii` answers one question: given a `PcKey` and a set of `PcModifiers`, which PETSCII byte does the machine receive? It rejects Control, and Left Alt without Right Alt. It then works through letters, top-row digits, keypad digits and space. Anything left over goes to one of two switches. One handles Right Alt. The last one is a `key switch` that maps each punctuation key to the ASCII code of its plain or shifted character.

Nothing in the class goes the other way. Pasting text is the obvious case, because a clipboard hands over characters, not keys. To send "Hi!" the caller has to know several rules:

- Lowercase letters are the unshifted letter keys.
- Uppercase letters need Shift.
- '!' comes from Shift on the 1 key, because the shifted digits follow the C64 layout rather than the PC one.
- '"' can come from either Shift+2 or Shift on `OemQuotes`.

All of that is already encoded here. Anyone rebuilding it elsewhere would be copying the rules and could easily get them out of step.

I want a character entry point that answers "which byte would typing this give?" by finding the key and Shift state and then calling `MapToPetscii` with them. That way the character path cannot disagree with the key path. If someone later changes what Shift+OemPlus produces, paste follows automatically.

Letters, digits and space are easy, because the keys are contiguous in `PcKey`. `PcKey.A + (c - 'a')` gives the key for a lowercase letter. The same key with `PcModifiers.Shift` covers uppercase. Digits use `PcKey.Digit0` the same way.

Punctuation is the awkward part. The characters live only inside the final switch, as the right-hand sides of arms. A switch cannot be searched by its results. I could write a second, reversed switch, but then the two lists would have to be kept in sync by hand.

I prefer turning the punctuation knowledge into one static table of tuples: key, plain character, shifted character. The key mapper looks the key up there. The character mapper looks the character up in either column. The final switch becomes a short loop over that table, and its comment about ASCII codes stays true as written.

The order of entries does not matter for the key direction, because each key appears once. For the character direction, each character also appears only once across both columns, so the first match is the only match.

For the symbols that only Shift on the top-row digits produces ('!', '#', '$', '%', '&', '(', ')'), I do not build another table. I loop over digits 1 to 9, call `MapToPetscii` with Shift, and compare the result with the character. This reuses the existing shifted-digit switch as the single source of truth.

Digit 0 is skipped. Shifted 0 gives 0x30, which is '0' itself, and '0' is handled earlier as a plain digit anyway. The comparison is between a `byte?` and a `char`, which lifts to nullable int equality and behaves as expected.

Why not reach for the Right Alt graphics codes? Text characters are not graphics. A pasted character should come from the plain or shifted state only, so the character mapper never asks for `RightAlt`.

Plain calls pass `default` for the modifiers. The mapper only tests individual flags with `& ... != 0`, so zero means nothing is held. I can use it without relying on a named "none" member of the enum.

Line breaks need their own rule, because there is no key for them in the current mapping set. I map both '\r' and '\n' straight to 0x0D, PETSCII RETURN. In the string method, a '\n' directly after '\r' is skipped so that Windows line endings do not produce a double RETURN. A lone '\n' or a lone '\r' still gives one RETURN.

Characters that no key produces return null from the single-character method. That covers '@', '*', '^', tab and anything outside ASCII. The string method drops those characters, which matches the class summary's note that the caller decides what to do with an unmapped event. The string method writes into a buffer the size of the input and returns the used slice with a range, so no collection import is needed.

Here is an example of the new path. For "Hi!\r\n":

- 'H' becomes `MapToPetscii(PcKey.H, Shift)`. The offset is 7, so the byte is 0xC1 + 7 = 0xC8.
- 'i' gives 0x41 + 8 = 0x49.
- '!' matches nothing in the punctuation table. In the digit loop, Shift+1 gives 0x21, which matches.
- '\r' gives 0x0D.
- '\n' is skipped.

The result is four bytes: 0xC8, 0x49, 0x21, 0x0D.

A second example is '|'. It is found in the shifted column next to `Oem5`, so the mapper calls `MapToPetscii(Oem5, Shift)`. The loop returns `(byte)'|'`, which is 0x7C, exactly what the old switch arm produced.

Existing key behaviour must stay identical. The tests compare `MapToPetscii(key, mods)` against expected bytes or null. Under the new loop, `OemMinus` plain still gives '-' (0x2D) and with Shift gives '_'. `OemTilde` still gives '`' and '~'. Any key missing from the table, and not caught earlier, still falls through to null.

The Right Alt switch stays untouched and still returns before the loop whenever Right Alt is held. The early Control and Left Alt rejections are unchanged too.

Tests should pin down several things:

- Every punctuation key with and without Shift, so the table matches the old switch.
- Upper and lower case round-trips: 'a' gives 0x41 and 'A' gives 0xC1.
- Each shifted-digit symbol, including '"', which can be reached two ways but gives 0x22 either way.
- Unmappable characters returning null.
- A CR LF string producing a single 0x0D.
- A lone '\n' producing 0x0D.

Both header comments need a sentence about the new character direction so that they describe the class accurately.

@@ -2,16 +2,35 @@
  * Translates a PC key plus its modifier flags into one PETSCII byte, or null when the combination
  * has no mapping. Control, and Left Alt without Right Alt, rule a key out first. Letters, top-row
  * digits, keypad digits, space and punctuation are then handled in that order, with Right Alt
- * acting as a graphics shift that overrides Shift.
+ * acting as a graphics shift that overrides Shift. Characters of text map through the key and
+ * Shift state that would type them, so pasted text gives the same bytes as typing it.
  */
 namespace C64UManager.Core.Input;
 
 /// <summary>
 /// Maps a logical PC key + modifiers to a PETSCII byte. Returns <c>null</c> when no
 /// mapping is defined (caller decides: drop the event or send a fallback).
+/// Text can be mapped too, character by character, with the same result as typing it.
 /// </summary>
 public static class PcKeyboardToPetscii
 {
+    // Punctuation keys with the character each types unshifted and with Shift. Key mapping and
+    // character mapping both read this table, so the two directions cannot drift apart.
+    private static readonly (PcKey Key, char Plain, char Shifted)[] PunctuationKeys =
+    {
+        (PcKey.OemMinus, '-', '_'),
+        (PcKey.OemPlus, '=', '+'),
+        (PcKey.OemPeriod, '.', '>'),
+        (PcKey.OemComma, ',', '<'),
+        (PcKey.OemQuestion, '/', '?'),
+        (PcKey.OemSemicolon, ';', ':'),
+        (PcKey.OemQuotes, '\'', '"'),
+        (PcKey.OemOpenBrackets, '[', '{'),
+        (PcKey.Oem6, ']', '}'),
+        (PcKey.Oem5, '\\', '|'),
+        (PcKey.OemTilde, '`', '~'),
+    };
+
     public static byte? MapToPetscii(PcKey key, PcModifiers mods)
     {
         // Any combination that includes Control maps to nothing, whatever else is held.
@@ -92,20 +111,56 @@
 
         // Each punctuation key maps to the ASCII code of the character listed for its shifted or
         // unshifted state.
-        return key switch
+        foreach (var entry in PunctuationKeys)
         {
-            PcKey.OemMinus => (byte)(shift ? '_' : '-'),
-            PcKey.OemPlus => (byte)(shift ? '+' : '='),
-            PcKey.OemPeriod => (byte)(shift ? '>' : '.'),
-            PcKey.OemComma => (byte)(shift ? '<' : ','),
-            PcKey.OemQuestion => (byte)(shift ? '?' : '/'),
-            PcKey.OemSemicolon => (byte)(shift ? ':' : ';'),
-            PcKey.OemQuotes => (byte)(shift ? '"' : '\''),
-            PcKey.OemOpenBrackets => (byte)(shift ? '{' : '['),
-            PcKey.Oem6 => (byte)(shift ? '}' : ']'),
-            PcKey.Oem5 => (byte)(shift ? '|' : '\\'),
-            PcKey.OemTilde => (byte)(shift ? '~' : '`'),
-            _ => null,
-        };
+            if (entry.Key == key) return (byte)(shift ? entry.Shifted : entry.Plain);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps one character of text to the PETSCII byte that typing it would give, or <c>null</c>
+    /// when no key produces it. Line breaks ('\r' or '\n') give RETURN (0x0D).
+    /// </summary>
+    public static byte? MapCharToPetscii(char c)
+    {
+        if (c == '\r' || c == '\n') return 0x0D;
+        if (c >= 'a' && c <= 'z') return MapToPetscii(PcKey.A + (c - 'a'), default);
+        if (c >= 'A' && c <= 'Z') return MapToPetscii(PcKey.A + (c - 'A'), PcModifiers.Shift);
+        if (c >= '0' && c <= '9') return MapToPetscii(PcKey.Digit0 + (c - '0'), default);
+        if (c == ' ') return MapToPetscii(PcKey.Space, default);
+
+        foreach (var entry in PunctuationKeys)
+        {
+            if (entry.Plain == c) return MapToPetscii(entry.Key, default);
+            if (entry.Shifted == c) return MapToPetscii(entry.Key, PcModifiers.Shift);
+        }
+
+        // Symbols that only Shift on the top-row digits types, such as '!', '#' and '$'.
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            byte? shifted = MapToPetscii(PcKey.Digit0 + digit, PcModifiers.Shift);
+            if (shifted == c) return shifted;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps text to PETSCII as if it were typed. A CR LF pair gives a single RETURN, and
+    /// characters with no mapping are skipped.
+    /// </summary>
+    public static byte[] MapTextToPetscii(string text)
+    {
+        var buffer = new byte[text.Length];
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n' && i > 0 && text[i - 1] == '\r') continue;
+            if (MapCharToPetscii(text[i]) is byte value) buffer[count++] = value;
+        }
+
+        return buffer[..count];
     }
 }
